The simulation tables in this class only agree with each other by convention. Comments say the devices return 30 values and that the three heating-curve lists line up by index. The smart adapter part number is a string that is later read as an int. None of this is checked. If someone edits a table and leaves a value out, or changes the part number to something non-numeric, the failure appears later, inside a workflow step, with no hint of which table is at fault. The simulation data should fail early, with a message that names the broken entry and says what was expected.

The class is a set of constants and static lists that the simulation workflow steps hand straight to their data objects. ShakerSpeedStep takes MeasuredFrequenciesInRpm. ControlledHeatingStep takes the two controlled-heating lists. HeatingCurveStep takes both sensor curves and the reference curve. The only thing that keeps these tables consistent is comments: "30 values are returned by the devices" next to three lists, and a summary that says the reference holds 121 values "the same count as both sensor heating curves, so the entries line up by index". Nothing enforces any of it. The lists are long rows of numbers, and dropping or doubling one entry while tuning the curves is an easy mistake.

When that happens today, the class itself initialises without complaint. The mismatch only shows up when later code probably walks the lists by position. At that point it throws an index error, or it quietly compares a sensor reading with the wrong reference value. Neither outcome says "the sensor 1 heating curve is one entry short". The part number has the same weakness. SmartAdapterPartNumber is a string, but the device code runs int.Parse on it. A value like "10120567A", or one too large for an int, would give a FormatException or OverflowException at that point, far from the constant that caused it.

I want the class to check its own data once, when it is first used, and to throw an InvalidOperationException whose message names the table, the count it found, and the count it expected. The natural place is a static constructor. Static field initialisers run in textual order before the static constructor body, so every list is populated when the checks run, wherever in the class the constructor sits. I put it at the end, after the reference curve, next to the data it checks.

The checks follow the documented rules exactly. MeasuredFrequenciesInRpm and both ControlledHeatingTemperatureValues lists must each hold DeviceSampleCount entries. That is a new private constant set to 30, the number the comments already state. For the heating curve I do not hard-code 121. The reference must not be empty, and each sensor curve must have the same count as HeatingCurveTemperatureValuesReference. That is the property the summary actually relies on ("line up by index"), and it lets someone lengthen all three curves together without touching a second number. For the part number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits up to int.MaxValue and nothing else, which is slightly stricter than the int.Parse call that consumes it. A part number with a sign or surrounding spaces would be odd anyway.

I considered putting the checks in the workflow steps, at the point where each list is assigned. But that spreads knowledge of the table shapes across several step classes, and it checks the same data again on every run. The tables belong to this class, so the rules about them belong here too. I also considered turning the lists into arrays or read-only collections. That would change the types the steps assign from, and it is a different concern from reporting bad data.

Some things change for callers. Adding an explicit static constructor removes beforefieldinit, so type initialisation now happens exactly on first access to a static field or property. DateTime.Now for LastVerificationDate is then evaluated at that moment and not possibly earlier. That difference is negligible. A failed check does not reach callers as InvalidOperationException directly. The runtime wraps it in a TypeInitializationException, and every later access to the class rethrows the same exception. The useful message is in InnerException, and I say so in the constructor's summary so nobody goes looking for it in the outer message. Const members are inlined into callers, so reading StepTime or PartNumber alone never triggers the checks. Any access to a list or to LastVerificationDate does trigger them, and the simulation always reaches those.

With the current data nothing changes. All three 30-entry lists have 30 entries. Each heating curve is eleven rows of ten plus a final row of eleven, so 121 each. "10120567" parses. All checks pass, and the steps receive exactly the same list instances as before.

Now suppose someone removes one value from a row of HeatingCurveTemperatureValuesSensor1. Today that list has 120 entries against 121 in the reference, and nothing is said until a step misbehaves. With the checks, the first access fails with "Simulation data 'HeatingCurveTemperatureValuesSensor1' holds 120 values, but 'HeatingCurveTemperatureValuesReference' holds 121; the heating curve entries must line up by index." Similarly, if SmartAdapterPartNumber became "2147483648", today int.Parse would overflow in the device code. With the checks, the message names SmartAdapterPartNumber, quotes the value, and says it must be a number between 0 and 2147483647.

Some comments need touching. The reference-curve summary gets a sentence saying the alignment is now enforced. SmartAdapterPartNumber gets a summary that says it must parse as a non-negative int, to match the existing note on SmartAdapterSerialNumber. The new count constant gets a short summary. The existing comments about 30 values remain true. I also need using System.Globalization for NumberStyles and CultureInfo.

A test should cover the happy path: touching any static list succeeds and the counts are 30, 30, 30 and 121/121/121. The failure paths are hard to test against consts and readonly fields directly. The practical check is that the count messages come from the helpers, which take the name and the list, plus the expected count for RequireCount. A test can probably reach those by reflection, or through a small test-only build that breaks one table and asserts on the InnerException message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quasavel.LannoDex.FieldVerification.Verification.Workflow
 {
@@ -15,6 +16,12 @@
         public const int StepTime = 5000; // simulate some processing
 
         /// <summary>
+        /// Number of values a device returns for one measurement series (shaker speed and
+        /// controlled heating). The type initializer checks the simulated series against it.
+        /// </summary>
+        private const int DeviceSampleCount = 30;
+
+        /// <summary>
         /// The same 10-value block is repeated three times to give 30 entries, with a range of 950
         /// to 1080 and a mean of 1009. The field is readonly, but that only fixes the reference, so
         /// changing an element changes it for every reader.
@@ -28,6 +35,10 @@
 
         public const double TargetOrbitInMm = 2;
         public const string PartNumber = "16661616";
+        /// <summary>
+        /// Stored as a string like PartNumber, but it is read as an int, so it must consist of
+        /// digits only and stay at or below int.MaxValue. The type initializer checks this.
+        /// </summary>
         public const string SmartAdapterPartNumber = "10120567";
         /// <summary>
         /// Unlike the part numbers, this is an int, so the value must stay below int.MaxValue
@@ -101,7 +112,8 @@
         /// Holds 121 values, the same count as both sensor heating curves, so the entries line up
         /// by index. Most values appear twice in a row. At the last entry sensor 1 reads 86.7
         /// against 82.9 here (+3.8) and sensor 2 reads 82.7 (-0.2), so the two sensors deviate from
-        /// the reference by clearly different amounts.
+        /// the reference by clearly different amounts. The type initializer checks that both sensor
+        /// curves have the same count as this list and reports the list that does not.
         /// </summary>
         public static readonly List<double> HeatingCurveTemperatureValuesReference = new List<double>
         {
@@ -118,5 +130,52 @@
             77.1, 77.7, 77.7, 78.3, 78.3, 78.9, 78.9, 79.5, 79.5, 80.0,
             80.0, 80.6, 80.6, 81.2, 81.2, 81.8, 81.8, 82.3, 82.3, 82.9, 82.9
         };
+
+        /// <summary>
+        /// Checks that the simulation tables are consistent with each other and with what the
+        /// workflow steps expect, so a faulty edit fails with a message naming the table instead of
+        /// an index error inside a step. A failure surfaces as a TypeInitializationException whose
+        /// InnerException carries the message.
+        /// </summary>
+        static SimulationConstants()
+        {
+            RequireCount(nameof(MeasuredFrequenciesInRpm), MeasuredFrequenciesInRpm, DeviceSampleCount);
+            RequireCount(nameof(ControlledHeatingTemperatureValuesSensor1), ControlledHeatingTemperatureValuesSensor1, DeviceSampleCount);
+            RequireCount(nameof(ControlledHeatingTemperatureValuesSensor2), ControlledHeatingTemperatureValuesSensor2, DeviceSampleCount);
+
+            if (HeatingCurveTemperatureValuesReference.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Simulation data '{nameof(HeatingCurveTemperatureValuesReference)}' is empty; the heating curve needs at least one reference value.");
+            }
+
+            RequireAlignedWithReference(nameof(HeatingCurveTemperatureValuesSensor1), HeatingCurveTemperatureValuesSensor1);
+            RequireAlignedWithReference(nameof(HeatingCurveTemperatureValuesSensor2), HeatingCurveTemperatureValuesSensor2);
+
+            int smartAdapterPartNumber;
+            if (!int.TryParse(SmartAdapterPartNumber, NumberStyles.None, CultureInfo.InvariantCulture, out smartAdapterPartNumber))
+            {
+                throw new InvalidOperationException(
+                    $"Simulation data '{nameof(SmartAdapterPartNumber)}' is \"{SmartAdapterPartNumber}\", which is not a number between 0 and {int.MaxValue}; it must parse as an int.");
+            }
+        }
+
+        private static void RequireCount<T>(string name, List<T> values, int expectedCount)
+        {
+            if (values.Count != expectedCount)
+            {
+                throw new InvalidOperationException(
+                    $"Simulation data '{name}' holds {values.Count} values, but the devices return {expectedCount}.");
+            }
+        }
+
+        private static void RequireAlignedWithReference(string name, List<double> values)
+        {
+            if (values.Count != HeatingCurveTemperatureValuesReference.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Simulation data '{name}' holds {values.Count} values, but '{nameof(HeatingCurveTemperatureValuesReference)}' holds {HeatingCurveTemperatureValuesReference.Count}; the heating curve entries must line up by index.");
+            }
+        }
     }
 }
